Version detection only recognises servers whose V$VERSION banner says "10g" or "11g". On 12c, 18c, 19c and other later releases the detected version stays 0. The statement picker then loses the ALTER SYSTEM, MATERIALIZED VIEW and OUTLINE options, and an ORA-32595 failure comes back without the hint that DDL options can only be audited BY ACCESS.

The version should be read from the banner's release number, so later releases are recognised and treated like 11g. 10g and 11g servers must behave exactly as they do now.

Today GetOracleVersion runs SELECT * FROM V$VERSION and reads only column 0 of the first row. It sets oracleVersion to 10 if that text contains "10g", or to 11 if it contains "11g". Anything else leaves the field at 0. The field then drives two things. GetStatementsListFromServer uses it in a switch with cases for 10 and 11 only. The catch blocks of the public AddUserAudit and RemoveUserAudit append the BY ACCESS hint only when it equals 11.

The cause is that the version is recognised by two fixed product markers rather than by the number in the banner. Every release after 11g uses a different marker ("12c", "18c", "19c") and falls through both Contains checks. That is not a rare case: any current server is a 12c-or-later server.

Take the banner "Oracle Database 12c Enterprise Edition Release 12.1.0.2.0 - 64bit Production". Under the present lines neither "10g" nor "11g" is found, so oracleVersion stays 0 and the info log reports "set as 0". The switch matches no case, so the list has the 39 common options. An ORA-32595 error from AUDIT CREATE TABLE ... BY SESSION is returned as the bare exception message. Under the new lines the same banner yields 12. The list grows to 42 with ALTER SYSTEM, MATERIALIZED VIEW and OUTLINE, and the hint is appended to the ORA-32595 message.

For "Oracle Database 11g Enterprise Edition Release 11.2.0.1.0 - Production" both the old and the new code give 11. A 10g banner gives 10 in both. That matters most, because the caller that fills the statement picker sees the same 41 or 42 entries on those servers as before.

I want the number, not a longer list of markers. Adding "12c", "18c" and "19c" Contains checks next to the existing two would be the obvious extension of the current code, but it needs touching again for every release. It also spreads the same knowledge across string literals. The banners carry a numeric release ("Release 19.0.0.0.0"), and its leading component is the major version.

So I parse that with a regex, \bRelease\s+(\d+)\., case-insensitive. When a banner has no "Release n." part, I fall back to the digits in front of an i, g or c marker, as in Oracle9i, 10g or 12c. The parsing lives in a small static ParseOracleVersion. It returns 0 for null, empty or unrecognised text, so it can be tested without a connection.

The number is parsed with int.TryParse, so an absurdly long digit run simply yields 0 instead of throwing. The marker pattern ends in a word boundary. A token like "64bit" therefore does not match, since b is not in the marker set.

Reading only the first row is the other fragile part. The cast (string)versionTable.Rows[0][0] throws on a DBNull, and the catch then logs a generic error. I walk the rows in order and stop at the first one whose column 0 names a release. I read the value with as string, so a null or DBNull cell just yields 0 for that row. On ordinary servers the first row is the database banner, so the result is the same as reading row 0. The other rows, such as the PL/SQL banner, would name the same release anyway.

When rows exist but none names a release, the present code still logs "Oracle version is ..., set as 0" at info level. I keep the previous value and log a warning through LogWarning with a fixed string, the way the no-rows branch already does. The field is only set from this method, right after construction, so "previous value" means 0 in practice.

On the consumer side, the statement list keeps the two arrays as they are. The switch becomes an if/else: version 10 gets statemntsVersion10, and 11 or above gets statemntsVersion11. I am not inventing extra options for 12c and later. The 11g extras are still valid statement audit options there, and that is all the picker needs.

Versions below 10, such as a 9i banner that now parses to 9, fall into neither branch. They get the 39 common options, which is what they get today with 0. The ORA-32595 condition in both public user methods becomes oracleVersion >= 11. The DDL BY ACCESS restriction that produces that error came in with 11g and stays in later releases, so the hint is just as true there.

The private enum overloads have no hint today, and I leave them alone. The hint text itself, "DDL statements can be audited BY ACCESS only on this version of Oracle", stays character for character.

Several comments become false and need mending. The oracleVersion summary says it is 10 or 11 when the banner names 10g or 11g. The GetOracleVersion summary and the comment "Only column 0 of the first row is read" describe the old lookup. The GetStatementsListFromServer summary gives "42 for version 11" and 39 otherwise. The comment above the switch says versions other than 10 or 11 get no extras. The comment in AddUserAudit's catch says the hint applies only when version 11 was detected.

Callers do not read oracleVersion directly. The audit dialog goes through GetStatementsListFromServer and the Add/Remove methods. The public field keeps its name and type; only the range of values it can take widens.

A test should pin ParseOracleVersion on a handful of banners. A 10g Express banner should give 10, an 11g Enterprise banner 11, "Release 12.1.0.2.0" 12, "Release 19.0.0.0.0" 19, "Oracle9i Enterprise Edition Release 9.2.0.1.0" 9, and a banner with neither part 0, along with null and empty input. With the field forced to 10, 11, 12, 19 and 0, the statement list should hold 41, 42, 42, 42 and 39 entries. A message containing ORA-32595 should gain the hint at 12 but not at 10 or 0.

@@ -95,10 +95,21 @@
 	public bool isInitialized;
 	
 	/// <summary>
-	/// 10 or 11 when the V$VERSION banner names 10g or 11g, otherwise left at 0; it selects the
-	/// extra statement options and the ORA-32595 hint.
+	/// Major release number read from the V$VERSION banner, for example 10, 11, 12 or 19; left at
+	/// 0 when no banner names a release. Version 10 and versions 11 and later select extra
+	/// statement options, and 11 and later also select the ORA-32595 hint.
 	/// </summary>
 	public int oracleVersion;
+
+	/// <summary>
+	/// Finds the numeric major release in banners such as "... Release 19.0.0.0.0 - Production".
+	/// </summary>
+	private static readonly Regex releaseNumberRegex = new Regex(@"\bRelease\s+(\d+)\.", RegexOptions.IgnoreCase);
+	/// <summary>
+	/// Fallback for banners without a release number: the digits before an i, g or c marker, as in
+	/// Oracle9i, 10g or 12c.
+	/// </summary>
+	private static readonly Regex releaseMarkerRegex = new Regex(@"(\d+)[igc]\b", RegexOptions.IgnoreCase);
 
 	/// <summary>
 	/// Accepts one or more letters, digits, underscores, dollars, hashes or dots, which admits
@@ -527,9 +538,9 @@
 				(exc.InnerException != null) ? exc.InnerException.Message : "",
 				_userName);
 			result = exc.Message;
-			// Only when version 11 was detected is the ORA-32595 error message extended with a
-			// hint for the caller.
-			if (oracleVersion == 11 && exc.Message.Contains("ORA-32595"))
+			// From version 11 on, where DDL statement options can only be audited BY ACCESS, the
+			// ORA-32595 error message is extended with a hint for the caller.
+			if (oracleVersion >= 11 && exc.Message.Contains("ORA-32595"))
 			{
 				result += "\nDDL statements can be audited BY ACCESS only on this version of Oracle";
 			}
@@ -609,7 +620,7 @@
 				_userName);
 	
 			result = exc.Message;
-			if (oracleVersion == 11 && exc.Message.Contains("ORA-32595"))
+			if (oracleVersion >= 11 && exc.Message.Contains("ORA-32595"))
 			{
 				result += "\nDDL statements can be audited BY ACCESS only on this version of Oracle";
 			}
@@ -761,8 +772,35 @@
 	}
 	
 	/// <summary>
-	/// Reads the first V$VERSION row and sets oracleVersion from its 10g or 11g marker. Any other
-	/// banner, no rows or a query error leaves the previous value, which is 0 after construction.
+	/// Returns the major release named by an Oracle banner, or 0 when none is found. The numeric
+	/// "Release 19.0.0.0.0" part is preferred; banners without it fall back to a marker such as
+	/// 9i, 10g, 11g or 12c.
+	/// </summary>
+	private static int ParseOracleVersion(string _banner)
+	{
+		if (string.IsNullOrEmpty(_banner))
+		{
+			return 0;
+		}
+		
+		Match match = releaseNumberRegex.Match(_banner);
+		if (match.Success == false)
+		{
+			match = releaseMarkerRegex.Match(_banner);
+		}
+		
+		int version;
+		if (match.Success && int.TryParse(match.Groups[1].Value, out version))
+		{
+			return version;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads the V$VERSION rows and sets oracleVersion from the first banner that names a release,
+	/// for example 10 for 10g, 11 for 11g, 12 for 12c or 19 for 19c. No rows, no recognisable
+	/// banner or a query error leaves the previous value, which is 0 after construction.
 	/// </summary>
 	protected void GetOracleVersion()
 	{
@@ -781,17 +819,29 @@
 			
 			if (versionTable.Rows.Count > 0)
 			{
-				// Only column 0 of the first row is read.
-				string versionString = (string)versionTable.Rows[0][0];
-				if (versionString.Contains("10g"))
+				// Only column 0 is read. Rows are tried in order until one names a release, so a
+				// row without one, or with a null banner, does not hide the version.
+				string versionString = null;
+				int detectedVersion = 0;
+				foreach(DataRow versionRow in versionTable.Rows)
 				{
-					oracleVersion = 10;
+					versionString = versionRow[0] as string;
+					detectedVersion = ParseOracleVersion(versionString);
+					if (detectedVersion > 0)
+					{
+						break;
+					}
 				}
-				else if (versionString.Contains("11g"))
+				
+				if (detectedVersion > 0)
 				{
-					oracleVersion = 11;
+					oracleVersion = detectedVersion;
+					LANDETROLog.LogInfo("Oracle version is {0}, set as {1}", versionString, oracleVersion);
 				}
-				LANDETROLog.LogInfo("Oracle version is {0}, set as {1}", versionString, oracleVersion);
+				else
+				{
+					LANDETROLog.LogWarning("No release found in version rows - keeping default version");
+				}
 			}
 			else
 			{
@@ -808,7 +858,8 @@
 	
 	/// <summary>
 	/// Needs no connection. Returns the 39 common audit options plus version extras: 41 for version
-	/// 10, 42 for version 11, and 39 when no version was detected.
+	/// 10, 42 for version 11 and every later release, and 39 when no version was detected or the
+	/// release is older than 10.
 	/// </summary>
 	public List<string> GetStatementsListFromServer()
 	{
@@ -875,21 +926,21 @@
 				statementsList.Add(statemnt);
 			}
 			
-			// Versions other than 10 or 11, including the default 0, get no extras.
-			switch(oracleVersion)
-			{
-			case 10:
+			// Version 10 gets its own extras; 11 and every later release get the 11 extras, which
+			// stay valid there. Older releases and the default 0 get no extras.
+			if (oracleVersion == 10)
+			{
 				foreach(string statemnt in statemntsVersion10)
 				{
 					statementsList.Add(statemnt);
 				}
-				break;
-			case 11:
+			}
+			else if (oracleVersion >= 11)
+			{
 				foreach(string statemnt in statemntsVersion11)
 				{
 					statementsList.Add(statemnt);
 				}
-				break;
 			}
 
             LANDETROLog.LogInfo("Loaded {0} statements for version {1}", statementsList.Count, oracleVersion);
